Waiting for a job's output file in the scheduler tests can give a wrong answer. The wait accepts the file the moment it exists, so a test may get no lines or only some, and it misses a file that arrives just before time runs out. If the service has died, it says only that the file never came, which a test expecting no output takes as success. The wait should return finished content, or whatever is there when time is up, count late arrivals, and fail with the service's own error. Asking again for a service that has failed should fail likewise.

The tests learn what the scheduler did mostly by looking for a file, so WaitForFile is the place where a timing accident turns into a verdict. Its answer has three meanings: some lines, no lines, or null for a file that never came. Each of the three can be wrong under the present loop, and I want all of them to be trustworthy before anything else is built on them.

The first fault is in the success path. The loop asks File.Exists and, if the answer is yes, returns File.ReadAllLines at once. Existence says only that somebody has created the file. A writer that buffers its output creates the file first and fills it later, often only on closing, so there is a window in which the file is there and empty, or holds the first part of its content.

The catch of IOException covers a part of that window, namely when the writer's sharing mode makes the read fail. It does not cover a writer that lets others read while it writes, and on Unix the sharing rules are only advisory between processes. The output is probably written by a separate engine process, so I don't want the correctness of a test to hang on how that process happens to open its files.

Take an output that ends up as the two lines "A" and "B", and suppose a look falls just after the file is created. Under the present lines ReadAllLines gives an empty array, which is not null, and the caller gets it as the result; an assertion on the content then fails although the job is fine. Under the new lines the empty look is only remembered. The next look finds "A" and "B", which differs from what was seen before, and the one after finds the same two lines again and returns them.

The second fault is at the end of the time. The loop tests the clock after each sleep of 250 milliseconds and leaves without another look. With a limit of 10 seconds, a look at about 9.8 finds nothing, the file arrives at 9.9, the sleep ends at about 10.05, the condition is false and the answer is null. In the new loop I work out whether the time is up before looking, so one look always follows the end of the time, and that same file is returned as it is found.

The same loop measures its limit with DateTime.Now, which is local wall time. A clock adjustment during a wait, or a change to or from daylight saving, shortens or stretches it. A Stopwatch measures elapsed time and has neither problem, and since I am rewriting the loop condition anyway it costs nothing to use it.

The third fault is the worst one because it hides in a passing test. StartService catches whatever Program.Main throws and keeps it in ServiceError, and the comment there admits that the tests then wait in vain. The wait never consults that error. A test that expects no output, as the timed schedule test does with Assert.Null around a ten second wait, is satisfied by a service that is not running at all, and so proves nothing.

WaitForFile is static and is called through the class name, so it cannot reach an instance property. Making it an instance method would break those callers. I therefore keep the error in a static field and let ServiceError read it, which leaves the property as readable as before. The field is volatile because the service thread writes it and the test thread reads it. Static state outlives the object, so Dispose clears it and a later fixture in the same process does not inherit an old failure.

When the error is set and the file has not yet been read, the wait throws an InvalidOperationException that carries the original exception inside it. I look at the file first and ask about the service second: a file that has already come is a valid result even if the service fails afterwards. Throwing also ends the wait early, so a test that would have sat out its full limit reports the cause on the next look.

StartService needs the matching treatment. Its guard returns quietly when the thread has been created, without regard to how that thread ended. A second test that calls it gets the impression of a running service, and if that test watches something other than a file it never meets the check in the wait. So the guard now raises the same error when the service has failed. The very first call cannot know the outcome yet and behaves as it does now.

For deciding that a file is finished I considered opening it with FileShare.None and taking success as proof that the writer is gone. That depends on the platform's locking, and it would keep any file that a process holds open for long, such as a log, from ever being returned. Comparing two looks in a row needs no cooperation from the writer. It is a heuristic: a writer that pauses for longer than the interval in the middle of its output can still deceive it. For small test files I find that acceptable, and it is a clear gain over accepting the first sight.

An empty file gets stricter handling, because empty is precisely what an unflushed writer looks like for as long as it works. Two empty looks do not settle it; the wait goes on and returns the empty array only when the time is up. A test that truly expects an empty output still gets it, only later. Likewise a file that is still growing at the end is returned as it was last read, not turned into null, so null keeps its one meaning. A look that fails with IOException after a good one does not erase what was seen.

The price is small. A file with content comes back about a quarter of a second later than now, since it has to be seen twice, and a wait may run over its limit by up to one interval because of the closing look. A limit of zero, which today returns null without looking, now looks once. None of this should matter to callers with limits in the order of ten seconds.

What a test should pin down is the behaviour at the edges. A file created empty and filled half a second later must come back with its full lines. A file that stays empty must come back as an empty array at the end of the limit, and a missing one as null. With a service that throws on start, both the wait and a repeated StartService must throw, with the original exception as the inner one. The first three need only a temporary path and no service at all, so they can be quick.

@@ -4,7 +4,9 @@
 // each job it launches.
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Microsoft.Win32;
 using Pelrobex.JobDefinition;
@@ -21,6 +23,12 @@
         public const int TenantId = 1;
         private readonly TdsServer _server;
         private Thread _service;
+
+        /// <summary>The milliseconds between two looks at a file that is waited for.</summary>
+        private const int LookInterval = 250;
+
+        // Static because the waits are; written by the service's thread and read by those of the tests.
+        private static volatile Exception _serviceError;
 
         public SchedulerFixture()
         {
@@ -99,13 +107,18 @@
             return job;
         }
 
-        public Exception ServiceError { get; private set; }
+        /// <summary>What ended the service, or null while nothing has.</summary>
+        public Exception ServiceError => _serviceError;
 
         /// <summary>Runs the service through its Program.Main, once for all the tests.</summary>
         public void StartService()
         {
             if (_service != null)
+            {
+                // Started for an earlier test; one that has failed since is of no use to this one.
+                ThrowIfServiceFailed();
                 return;
+            }
             _service = new Thread(() =>
             {
                 try
@@ -114,33 +127,67 @@
                 }
                 catch (Exception ex)
                 {
-                    // A service that does not start leaves the tests waiting in vain; the reason is kept for them.
-                    ServiceError = ex;
+                    // Without the service the tests would wait in vain; the reason is kept, and ends their waits.
+                    _serviceError = ex;
                 }
             }) { IsBackground = true };
             _service.Start();
         }
 
-        /// <summary>Waits up to <paramref name="seconds"/> for the file, and returns its lines (null when it never came).</summary>
+        private static void ThrowIfServiceFailed()
+        {
+            Exception error = _serviceError;
+            if (error != null)
+                throw new InvalidOperationException("The scheduler service ended with an error: " + error.Message, error);
+        }
+
+        /// <summary>
+        /// Waits up to <paramref name="seconds"/> for the file to be written, and returns its lines (null when it never
+        /// came). It counts as written when two looks in a row find the same lines in it; a file that is still empty or
+        /// still growing when the time is up is returned as it was last seen.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The service ended with an error before the file came.</exception>
         public static string[] WaitForFile(string path, int seconds)
         {
-            for (DateTime end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; Thread.Sleep(250))
-            {
-                try
-                {
-                    if (File.Exists(path))
-                        return File.ReadAllLines(path);
-                }
-                catch (IOException)
-                {
-                }
-            }
-            return null;
+            TimeSpan limit = TimeSpan.FromSeconds(seconds);
+            Stopwatch waited = Stopwatch.StartNew();
+            string[] seen = null;
+            while (true)
+            {
+                // Asked before the look, so that a file that came during the last sleep is still found.
+                bool last = waited.Elapsed >= limit;
+                string[] lines = ReadLines(path);
+                // An empty file is never taken for a written one: its writer may not have flushed anything yet.
+                if (lines != null && lines.Length > 0 && seen != null && lines.SequenceEqual(seen))
+                    return lines;
+                seen = lines ?? seen;
+                if (seen == null)
+                    ThrowIfServiceFailed();
+                if (last)
+                    return seen;
+                Thread.Sleep(LookInterval);
+            }
+        }
+
+        /// <summary>The lines the file has now, or null when it is not there or cannot be read yet.</summary>
+        private static string[] ReadLines(string path)
+        {
+            try
+            {
+                return File.Exists(path) ? File.ReadAllLines(path) : null;
+            }
+            catch (IOException)
+            {
+                // Its writer still keeps it to itself; the next look may do better.
+                return null;
+            }
         }
 
         public void Dispose()
         {
             _server.Dispose();
+            // The error is static: a later fixture in this process must not take it for its own.
+            _serviceError = null;
             try
             {
                 Directory.Delete(Root, true);
